Every legend entry takes its label from the one format held by the legend, so a single entry cannot be worded differently, for example to add a unit or shorten one long name. Let an individual entry carry its own label format, still filled in with that entry's values and wrapped as usual. Entries without one must keep the legend's format, and an entry must be able to return to it.

Draw builds the label by passing this.Legend.Text to the entry's formatter with index 0, then handing the result to CreateText. The formatter belongs to the entry, but the format string belongs to the legend, so the only things that can differ between labels are the values the formatter fills in. Changing the wording for one entry means changing Legend.Text, and that reaches every entry drawn from the same legend afterwards.

The natural place for the choice is the entry itself: an optional labelFormat that Draw prefers over Legend.Text. A caller could instead swap Legend.Text just before each Draw and restore it afterwards, but that makes shared state depend on call order and is easy to leave half restored. Another parameter on the constructor or on Draw would touch every existing call for something most entries never need. A separate setter, SetLabelFormat, leaves both signatures as they are. I also want the special wording to be a format and not finished text, so it goes through the same formatter with the same index 0 and can use whatever placeholders the legend's format can.

Take a legend whose Text is A and an entry that should use B. At present Draw sends Format(A, 0) to CreateText, and nothing on the entry can alter that. With B set on the entry, Draw sends Format(B, 0), while an entry with nothing set still sends Format(A, 0). Wrapping is the same for both: with maxWidth 120, KeyIconWidth 15 and EdgeColor 10 the label gets 95, and with maxWidth 20 it gets the floor of 1. Font, angle and maxHeight are likewise passed as they are today, so a longer format simply wraps within the same limit.

Null is the value that means "use the legend's format". It is what a new entry starts with, and passing null again goes back to the shared wording. I test for null only, so an empty format is respected as a deliberate choice and not silently replaced by the legend's. The other point is timing. Setting the format does not rebuild labelText, because that needs a draw area and the width and height limits, which only Draw receives. The label already built therefore stays until the next Draw, and I say so on the setter, since a caller who sets it too late would otherwise wonder why nothing changes.

A test should draw two entries from one legend, give only one of them its own format, and check the text each passes to CreateText. It should then set that format back to null, draw again and expect the legend's wording. It is also worth pinning that setting a format after Draw leaves the existing labelText alone until Draw runs again. No caller uses the setter yet, so charts keep their present labels until one does.

@@ -23,6 +23,9 @@
 	private int lineWidth;
 
 	private ChartLayer layer;
+
+	// The entry's own label format, or null to use the legend's Text.
+	private string labelFormat;
 
 	internal ChartDirector.LegendBox Legend;
 
@@ -57,11 +60,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives this entry its own label format in place of the legend's Text; null goes back to the
+	/// legend's Text. It takes effect at the next Draw, and a label already built stays until then.
+	/// </summary>
+	internal void SetLabelFormat(string format)
+	{
+		this.labelFormat = format;
+	}
+
+	private string BuildLabel()
+	{
+		// Only null falls back to the legend, so an empty format is used as given.
+		if (this.labelFormat != null)
+		{
+			return this.formatter.Format(this.labelFormat, 0);
+		}
+		return this.formatter.Format(this.Legend.Text, 0);
+	}
+
 	internal void Draw(ChartDirector.DrawArea drawArea, int maxWidth, int maxHeight)
 	{
-		// The label is formatted with index 0 and wrapped to the width left after KeyIconWidth and
+		// The label comes from BuildLabel and is wrapped to the width left after KeyIconWidth and
 		// EdgeColor, kept at least 1: maxWidth 20, KeyIconWidth 15 and EdgeColor 10 give 1.
-		this.labelText = drawArea.CreateText(this.formatter.Format(this.Legend.Text, 0), this.Legend.FontName, this.Legend.FontIndex, this.Legend.FontHeight, this.Legend.FontWidth, 0d, false, Math.Max(1, maxWidth - this.Legend.KeyIconWidth - this.Legend.EdgeColor), maxHeight);
+		this.labelText = drawArea.CreateText(this.BuildLabel(), this.Legend.FontName, this.Legend.FontIndex, this.Legend.FontHeight, this.Legend.FontWidth, 0d, false, Math.Max(1, maxWidth - this.Legend.KeyIconWidth - this.Legend.EdgeColor), maxHeight);
 	}
 
 	internal CellBounds GetBounds(ChartDirector.DrawArea drawArea)
